Giving the axis row no axis should leave it editing nothing, as its description promises. Today the row reports that it has no axis, but its five fields stay attached to the previous one. Old values remain on display, and anything typed still lands in an axis that the row has let go.

Moving the row from one axis to another also has a flaw: the change of datum this causes can announce a change of limits on the axis being left. After the switch, only the new axis should be involved. A datum change on the current axis must still refresh its limits.

Assign stores the axis in this.proxy, passes it to Bind, and then hands the five field coordinators their proxies, but only when the axis is not null. There is no other branch. With null, the Proxy property reads null while nameField, scaleTypeField, minField, maxField and groupNameField keep whatever they were given last. The summary says that null means nothing is edited, so the code and its own contract disagree.

Take an axis A with limits 0 and 10. After Assign(A) and then Assign(null), the present lines leave minField holding A.MinProxy, so a 5 entered there probably still goes to A. Callers test the editor's Proxy for null before they set RunTimeAutoScale, so the rest of the program treats such a row as empty. With the new lines all five coordinators hold null after the second call, and there is no path left from the row to A.

The second weakness is in the order of work. The handler on nameField.ValueChanged asserts a value change on the proxies that minField and maxField hold at that moment. Assign gives nameField its proxy before it touches the limits. If replacing that proxy raises ValueChanged, which it probably does when the shown datum differs, then going from A to B calls AssertValueChange with A.MinProxy and A.MaxProxy. That tells A's listeners about a change that never happened, and it does nothing for B.

The two belong together. Once null really empties the fields, clearing the name is one more datum change caused by Assign itself, and it would meet the old limits in the same way. Fixing only the missing branch would therefore add a new occasion for the false announcement. I want the handler to react to a datum change on the axis being edited and to stay quiet while the row is being moved.

I use a private flag, assigning, which is true from before Bind until the last field has its proxy, and the handler does nothing while it is set. The alternative the code suggests is ordering: empty the two limits first, then set the name, then attach the new limits. That works without a flag, but the correctness then hangs on a sequence that looks arbitrary and is easy to tidy away, and each limit field passes through an empty state on every switch. The flag says what is meant. It is reset in a finally block, because a proxy that throws halfway would otherwise leave the row ignoring datum changes until a later Assign ran to its end.

Nothing useful is lost by the silence. In the move from A to B the limit fields receive B.MinProxy and B.MaxProxy after the name is set, so the present assertion never reaches B anyway; attaching the proxies is what shows B's values, and that stays. When someone later picks another datum for B, assigning is false and both limits are asserted exactly as now, so they appear again in the right unit.

The field work moves into a private method, AssignFields, which keeps the existing order for a real axis and gains the null branch. The signature of Assign is the same, and a caller that passes an axis gets the same five attachments. One assumption has to be checked: that the coordinators accept null as a proxy. It is probably so, since a new editor has been given none until its first Assign. I leave GroupNameEnabled alone, because whether the group may be edited is the owner's decision and does not follow from the axis being absent.

A test should assign A, then null, and check that Proxy is null and that a value entered in the limit fields leaves A untouched. Another should go from A to B with different data, count change notifications on A's limits and expect none, then change the datum of B and expect both of B's limits to be announced. Assigning A again after null is worth including, to show that the row comes back to life.

@@ -13,6 +13,9 @@
 		private readonly ComboBoxDescriptorField groupNameField = new ComboBoxDescriptorField();
 		private IGraphAxisParamProxy proxy;
 
+		// True while Assign moves the fields from one axis to another.
+		private bool assigning;
+
 		public XYGraphParamEditor()
 		{
 			this.nameField.SelectionOnly = true;
@@ -24,10 +27,14 @@
 			this.AddField(this.maxField, this.maxField.Coordinator, Weights[3]);
 			this.AddField(this.groupNameField, this.groupNameField.Coordinator, Weights[4]);
 			// The limits are shown in the unit of the datum, so they are shown again when it changes.
+			// During Assign the limit fields may still hold the previous axis, which must not be told.
 			this.nameField.ValueChanged += delegate
 			{
-				AssertValueChange(this.minField.Coordinator.Proxy);
-				AssertValueChange(this.maxField.Coordinator.Proxy);
+				if (!this.assigning)
+				{
+					AssertValueChange(this.minField.Coordinator.Proxy);
+					AssertValueChange(this.maxField.Coordinator.Proxy);
+				}
 			};
 		}
 
@@ -48,7 +55,21 @@
 		public void Assign(IGraphAxisParamProxy axis)
 		{
 			this.proxy = axis;
-			this.Bind(axis);
+			this.assigning = true;
+			try
+			{
+				this.Bind(axis);
+				this.AssignFields(axis);
+			}
+			finally
+			{
+				this.assigning = false;
+			}
+		}
+
+		/// <summary>Attaches the fields to <paramref name="axis"/>; null: detaches them all.</summary>
+		private void AssignFields(IGraphAxisParamProxy axis)
+		{
 			if (axis != null)
 			{
 				this.nameField.Coordinator.Proxy = axis.NameProxy;
@@ -56,6 +77,15 @@
 				this.minField.Coordinator.Proxy = axis.MinProxy;
 				this.maxField.Coordinator.Proxy = axis.MaxProxy;
 				this.groupNameField.Coordinator.Proxy = axis.GroupNameProxy;
+			}
+			else
+			{
+				// Without this the fields would go on editing the previous axis.
+				this.nameField.Coordinator.Proxy = null;
+				this.scaleTypeField.Coordinator.Proxy = null;
+				this.minField.Coordinator.Proxy = null;
+				this.maxField.Coordinator.Proxy = null;
+				this.groupNameField.Coordinator.Proxy = null;
 			}
 		}
 
